The Settings dialog can only be operated by clicking its buttons. A player at a keyboard has no key to mute the music or the sound effects, and on Android the back key does nothing in the dialog's own logic. While the dialog is open, M should toggle the music mute, S should toggle the sound effects mute, and Escape (which is also the Android back key) should close it. The Msc and Sfx buttons must show the right state after a key press. Clicking the buttons should keep working exactly as it does today.

The dialog reacts to input in one place, OnGuiButtonReleased, which compares elementName with the button names and acts on a match. OnUpdate calls base.OnUpdate() and nothing more. So no key press leads to any action in this class: muting and closing both need a released GUI button. That is awkward on a desktop, and more so on Android, where players expect the back key to dismiss a dialog.

OnUpdate is already documented as per-frame polling, so it is the natural home for key checks. The file imports UnityEngine, and Input.GetKeyDown is true only in the frame in which a key goes down. That matters for the mutes: Input.GetKey would stay true while the key is held and would flip the setting every frame. Unity reports the Android back key as KeyCode.Escape, so one check covers both platforms.

The work done by each button currently sits inline in its branch. Muting music takes two calls that belong together: ToggleCategoryMute on the audio manager and the inversion of MusicMuted in the preferences. Both are relative operations, so if a second copy ever lost one of them, what the player hears and what is stored would drift apart. I therefore move each pair into a private method, ToggleMusic and ToggleSound, and let the click branch and the key check share it. Closing is a single RemoveLogic( this ) call, but I give it the same treatment as CloseSettings, so there remains one way out of the dialog.

Another route would be for the key check to call OnGuiButtonReleased itself with a name such as "BtnMscOnOff". That would reuse the branches without new methods, but it would also run base.OnGuiButtonReleased for a button nobody released, and whatever the base class does there, perhaps a click sound or an animation, would be triggered under a false premise. Named methods state what happens and leave the event handler to real GUI events.

The button visuals need care. The click branches never touch Selected, so the button probably flips its own look when it is clicked. A key press bypasses the button, so nothing would update it. After ToggleMusic the key path therefore sets _Msc.Selected from MusicMuted, and after ToggleSound it sets _Sfx.Selected from SoundMuted. I keep those assignments out of the shared methods on purpose: if the button changes its own state after raising the released event, an assignment during the event would be inverted straight afterwards and a click would show the wrong picture. That Selected means muted for both buttons is an inference from how these toggles are stored, and worth confirming on screen.

Take music that is audible, with MusicMuted false, and a press of M. Today OnUpdate only runs the base call, so MusicMuted stays false and the music category is not toggled. With the key check, the category mute is toggled, MusicMuted becomes true and _Msc.Selected becomes true in the same frame. A second press brings both values back to false. Clicking the element "BtnMscOnOff" from the same starting point makes the same two calls in the same order as before and also ends with MusicMuted true.

Several keys may go down in one frame. Escape is tested first and returns, so a frame with both Escape and M closes the dialog and leaves MusicMuted as it was; I do not want a setting to change on a dialog that is going away. M and S are tested independently of each other, not as alternatives, so pressing both in one frame toggles both categories. With MusicMuted false and SoundMuted true, that frame ends with true and false, and each button follows its own value.

Two points outside this class still have to be checked. RemoveLogic would now be called from inside OnUpdate, and the logic manager is probably walking its list of logics at that moment; if it does not tolerate removal during the walk, closing by key would need deferring. The other is whether a screen beneath the dialog also listens for Escape, since one press could then act twice. Both are quick to try in the running game.

The three keys become private constants beside the other private members, so the choice of M, S and Escape is stated once, with a comment, and OnUpdate reads by purpose. The class summary gains a line listing the keys, because it already lists the options. Fcb is among those options too, but it gets no key: the request covers muting and closing only.

A test or manual pass should pin down that M flips MusicMuted and leaves SoundMuted alone, that S does the reverse, and that holding either key for many frames flips it only once. It should confirm that each button matches its preference after a key press, and also after a key press followed by a click, since that mixes the two paths. Finally, Escape, "BtnExit" and "BtnBGClose" should all remove the dialog, and Escape together with M should leave the mute unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Handles the Settings dialog. Options: Msc, Sfx, Fcb, Exit.
+/// Keys: M toggles Msc, S toggles Sfx, Escape (Android back key) closes the dialog.
 /// </summary>
 internal sealed class GuiLogicSettings: CGuiLogicBase
 {
@@ -27,6 +28,18 @@
     /// Array of off/on bitmaps.
     /// </summary>
     private int[] _OffOnBmArray;
+    /// <summary>
+    /// Key that toggles the music mute.
+    /// </summary>
+    private const KeyCode MusicKey = KeyCode.M;
+    /// <summary>
+    /// Key that toggles the sound effects mute.
+    /// </summary>
+    private const KeyCode SoundKey = KeyCode.S;
+    /// <summary>
+    /// Key that closes the dialog. Unity also reports the Android back key as Escape.
+    /// </summary>
+    private const KeyCode CloseKey = KeyCode.Escape;
     #endregion
     /// <summary>
     /// Class constructor
@@ -58,6 +71,23 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        if( Input.GetKeyDown( CloseKey ) )
+        {
+            CloseSettings();
+            return;
+        }
+        // A key press bypasses the buttons, so their state is refreshed here.
+        if( Input.GetKeyDown( MusicKey ) )
+        {
+            ToggleMusic();
+            _Msc.Selected = CPreferencesManager.Instance.MusicMuted;
+        }
+        if( Input.GetKeyDown( SoundKey ) )
+        {
+            ToggleSound();
+            _Sfx.Selected = CPreferencesManager.Instance.SoundMuted;
+        }
     }
     /// <summary>
     /// CGuiButton released event.
@@ -69,21 +99,42 @@
         base.OnGuiButtonReleased( button, elementName );
         if (elementName == "BtnMscOnOff")
         {
-            CAudioManager.Instance.ToggleCategoryMute(AudioCategory.eMusic);
-            CPreferencesManager.Instance.MusicMuted = !CPreferencesManager.Instance.MusicMuted;
+            ToggleMusic();
         }
         else if (elementName == "BtnSfxOnOff")
         {
-            CAudioManager.Instance.ToggleCategoryMute(AudioCategory.eFx);
-            CPreferencesManager.Instance.SoundMuted = !CPreferencesManager.Instance.SoundMuted;                
+            ToggleSound();
         }        
         else if( elementName == "BtnFcbOnOff" )
         {
         }
         else if( elementName == "BtnExit" || elementName == "BtnBGClose" )
         {
-            CLogicManager.Instance.RemoveLogic( this );
+            CloseSettings();
         }
+    }
+    /// <summary>
+    /// Toggles the music mute and stores the new state.
+    /// </summary>
+    private void ToggleMusic()
+    {
+        CAudioManager.Instance.ToggleCategoryMute(AudioCategory.eMusic);
+        CPreferencesManager.Instance.MusicMuted = !CPreferencesManager.Instance.MusicMuted;
+    }
+    /// <summary>
+    /// Toggles the sound effects mute and stores the new state.
+    /// </summary>
+    private void ToggleSound()
+    {
+        CAudioManager.Instance.ToggleCategoryMute(AudioCategory.eFx);
+        CPreferencesManager.Instance.SoundMuted = !CPreferencesManager.Instance.SoundMuted;
+    }
+    /// <summary>
+    /// Closes the Settings dialog.
+    /// </summary>
+    private void CloseSettings()
+    {
+        CLogicManager.Instance.RemoveLogic( this );
     }
     public override void OnEnd()
     {
